The drop-down picker's code states several things more than once and buries simple steps inside long methods. The valid-index rule is written out separately for the setter and for the selected-text getter. Menu colours are set on the menu and again on every entry. The renderer builds the same kind of brush in two overrides. Drop and OnPaint each mix several jobs. I'd like each rule to live in one place, so a later tweak can't fall out of step. Nothing a caller or user sees should change: the same selections, events, menu and painting.

The picker keeps `_items` as a live list and `_selected` as an index, with -1 meaning nothing is selected. The rule "an index is usable only if it is at least 0 and below the item count" appears twice. The `SelectedIndex` setter writes it as `value < 0 || value >= _items.Count ? -1 : value`. `SelectedItem` writes the mirror image as `_selected >= 0 && _selected < _items.Count`. The two are logically the same test, once negated and once not. That is exactly the kind of pair that drifts when someone edits only one of them.

I want one private predicate, `InRange`, that both members call. The setter becomes `InRange(value) ? value : -1`, and the getter becomes `InRange(_selected) ? _items[_selected] : null`.

The getter's check is not redundant with the setter's. `Items` hands out the live list, so a caller can clear or shrink it behind the picker's back. The wizard that uses this control does that: it clears the list and re-adds entries before assigning a new index. For that reason I keep the re-check on every read and say why in the predicate's comment.

Two examples show the behaviour is unchanged. With three items, assigning 5 gives `InRange(5)` false, so the value collapses to -1, exactly as the existing comment above the setter says. If `_selected` is 2 and the list is then cleared, the old getter evaluates `2 >= 0 && 2 < 0`, which is false, and returns null. The new getter evaluates `InRange(2)` with a count of 0, also false, and also returns null. The equality early-return in the setter is untouched, so the event still fires only on a real change.

`Drop` currently does four things inline. It guards against a disabled or empty picker, constructs and styles the strip, builds each entry with its click handler, and wires disposal before showing the menu. The per-entry block sets `BackColor = Ui.FieldBg` and `ForeColor = MainForm.TextMain` on every `ToolStripMenuItem`. Those are the same two values already set on the `ContextMenuStrip` a few lines earlier.

For tool strip items these colours are ambient: an item with no explicit value reports its owner's. On top of that, the nested renderer overrides `OnRenderMenuItemBackground` with its own fill, and `OnRenderItemText` assigns `e.TextColor` itself. So the per-item colours are stated three times over, and only the renderer's statement actually reaches the screen. I drop the per-item assignments and leave the strip-level ones as the single source.

I split `Drop` so that it keeps only the guard, the disposal hook and the `Show` call. Menu construction moves to `BuildMenu`, and each entry is produced by `CreateItem(int index)`.

Moving the entry into its own method also simplifies the closure concern. The old loop needed an explicit `int idx = i;` copy so that each handler would not capture the shared loop variable. The method parameter is already a fresh variable per call, so the lambda `SelectedIndex = index` captures the right value without a helper local. I reword that comment accordingly rather than deleting the reasoning.

`Checked = index == _selected` is computed at build time just as before. `MinimumSize = new Size(Width, 0)` is still assigned after the entries are added, matching the old order, so layout sees the same sequence of property changes.

I consider folding `MinimumSize` into the object initializer to shorten things. I decide against it: it would move the assignment ahead of the item additions. That is probably harmless, but there is no reason to take the risk in a change meant to be behaviour-neutral.

`OnPaint` is a long run of drawing code with two self-contained pieces. The first is the corner-radius expression, `Math.Max(Ui.S(8), Math.Min(Ui.S(14), Height / 2 - 2))`, currently inlined into the `MainForm.Rounded` call with a two-line comment above it. I lift it into a `CornerRadius` property and move that comment to the property's documentation. It is the same integer expression: `Ui.S` is already used to build a `Point`, so it yields an int, and `Rounded` already receives this int today. For a height of 34 the inner term is 15 before clamping, as the comment says, and the result is whatever the clamp gives at the current scale, as before.

The second piece is the chevron: a pen, three computed coordinates and one `DrawLines` call. It moves into `DrawChevron(Graphics g)`, and `OnPaint` ends with a single call to it. The pen and geometry are copied verbatim, including the comment about the V being centred on `cx`, 2·ch wide and ch tall. The chevron is still drawn last, after the text, so the paint order is preserved.

In the renderer, both `OnRenderMenuItemBackground` and `OnRenderToolStripBackground` create a `SolidBrush`, fill a rectangle and dispose the brush. I add a private static `Fill(Graphics, Color, Rectangle)` inside `PickerRenderer` and have both overrides call it. The highlighted-entry override still chooses between `MainForm.Accent` and `Ui.FieldBg` by `e.Item.Selected`, and still fills `new Rectangle(Point.Empty, e.Item.Size)`. The strip override still fills `e.AffectedBounds` with the field colour. I considered making the helper a member of the outer class so `OnPaint` could share it. But `OnPaint` fills a path, not a rectangle, and a second overload just for one caller would add more than it removes. The border override keeps its own pen.

A few edge cases are worth noting. The empty-list and disabled guards remain at the top of `Drop`, so `BuildMenu` is never asked to produce an empty menu. `CreateItem` indexes `_items[index]` only for indices produced by the loop over `_items.Count`, so no out-of-range access is introduced. The disposal lambda still closes over the local `menu` returned by `BuildMenu` and still defers disposal through `BeginInvoke`, so clicks are handled before the strip goes away. No public member changes name or signature. `Items`, `SelectedIndex`, `SelectedItem` and `SelectedIndexChanged` behave exactly as the wizard relies on them. That includes assigning 0 right after a clear and re-add, and comparing `SelectedItem` with its special entries.

To pin this down, a test should cover the index rule first. Assigning -1, 0, the last index, the count, and a large number with three items should give -1, 0, 2, -1 and -1. `SelectedIndexChanged` should be raised only when the stored value changes. After `Items.Clear()`, `SelectedItem` should return null while `SelectedIndex` still reports the stale value, since that is today's behaviour.

For the menu, a test that builds it should find one entry per item, in the same order. Only the selected entry should be checked. Each entry's reported `BackColor` and `ForeColor` should equal the strip's `Ui.FieldBg` and `MainForm.TextMain` even though they are no longer set per item. Invoking an entry's click should set `SelectedIndex` to that entry's position. Painting can be checked by rendering to a bitmap before and after and comparing pixels for a few sizes, including the height of 34 used by default.

@@ -50,7 +50,7 @@
         {
             // Any out-of-range value collapses to -1: with three items, 5 becomes -1. The equality
             // check then makes the event fire only on a real change.
-            int v = value < 0 || value >= _items.Count ? -1 : value;
+            int v = InRange(value) ? value : -1;
             if (v == _selected) return;
             _selected = v;
             Invalidate();
@@ -58,8 +58,13 @@
         }
     }
 
-    public string? SelectedItem =>
-        _selected >= 0 && _selected < _items.Count ? _items[_selected] : null;
+    public string? SelectedItem => InRange(_selected) ? _items[_selected] : null;
+
+    /// <summary>
+    /// The single bounds rule shared by SelectedIndex and SelectedItem. Items is live, so _selected
+    /// can fall out of range after removals and is checked again on every read.
+    /// </summary>
+    private bool InRange(int index) => index >= 0 && index < _items.Count;
 
     public event EventHandler? SelectedIndexChanged;
 
@@ -84,6 +89,18 @@
     {
         // A disabled or empty picker opens nothing.
         if (!Enabled || _items.Count == 0) return;
+        var menu = BuildMenu();
+        // Each opening builds its own menu, so a closed one is released after its click is handled.
+        menu.Closed += (_, _) => BeginInvoke(new Action(menu.Dispose));
+        menu.Show(this, new Point(0, Height + Ui.S(2)));
+    }
+
+    /// <summary>
+    /// Lists the current items with the selected one checked. Colours and font are set once on the
+    /// strip: the items inherit them as ambient properties, and the renderer paints the highlight.
+    /// </summary>
+    private ContextMenuStrip BuildMenu()
+    {
         var menu = new ContextMenuStrip
         {
             Renderer = new PickerRenderer(),
@@ -92,25 +109,18 @@
             Font = Font,
             ShowImageMargin = false
         };
-        for (int i = 0; i < _items.Count; i++)
-        {
-            // A per-iteration copy, so each click handler captures its own index rather than the
-            // shared loop variable's final value.
-            int idx = i;
-            var item = new ToolStripMenuItem(_items[i])
-            {
-                BackColor = Ui.FieldBg,
-                ForeColor = MainForm.TextMain,
-                Checked = idx == _selected
-            };
-            item.Click += (_, _) => SelectedIndex = idx;
-            menu.Items.Add(item);
-        }
+        for (int i = 0; i < _items.Count; i++) menu.Items.Add(CreateItem(i));
         // Keeps the menu at least as wide as the picker.
         menu.MinimumSize = new Size(Width, 0);
-        // Each opening builds its own menu, so a closed one is released after its click is handled.
-        menu.Closed += (_, _) => BeginInvoke(new Action(menu.Dispose));
-        menu.Show(this, new Point(0, Height + Ui.S(2)));
+        return menu;
+    }
+
+    private ToolStripMenuItem CreateItem(int index)
+    {
+        var item = new ToolStripMenuItem(_items[index]) { Checked = index == _selected };
+        // The parameter is a separate copy for every call, so each click handler keeps its own index.
+        item.Click += (_, _) => SelectedIndex = index;
+        return item;
     }
 
     protected override void OnPaint(PaintEventArgs e)
@@ -120,10 +130,7 @@
         // the surroundings.
         g.Clear(Parent?.BackColor ?? MainForm.Bg);
         g.SmoothingMode = SmoothingMode.AntiAlias;
-        // The radius is Height / 2 - 2, clamped between Ui.S(8) and Ui.S(14); a height of 34 gives
-        // 15 before clamping.
-        using var path = MainForm.Rounded(new Rectangle(0, 0, Width - 1, Height - 1),
-            Math.Max(Ui.S(8), Math.Min(Ui.S(14), Height / 2 - 2)));
+        using var path = MainForm.Rounded(new Rectangle(0, 0, Width - 1, Height - 1), CornerRadius);
         using (var bg = new SolidBrush(Ui.FieldBg)) g.FillPath(bg, path);
         // The border turns accent-coloured on focus or hover, and it is thicker only while
         // focused.
@@ -138,7 +145,17 @@
             Enabled ? ForeColor : MainForm.TextMuted,
             TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix);
 
-        // Chevron
+        DrawChevron(g);
+    }
+
+    /// <summary>
+    /// The radius is Height / 2 - 2, clamped between Ui.S(8) and Ui.S(14); a height of 34 gives 15
+    /// before clamping.
+    /// </summary>
+    private int CornerRadius => Math.Max(Ui.S(8), Math.Min(Ui.S(14), Height / 2 - 2));
+
+    private void DrawChevron(Graphics g)
+    {
         using var chev = new Pen(MainForm.TextMuted, Ui.Sf(1.6f)) { StartCap = LineCap.Round, EndCap = LineCap.Round };
         // The three points form a V centred on cx, 2·ch wide and ch tall.
         float cx = Width - Ui.Sf(18), cy = Height / 2f, ch = Ui.Sf(4.5f);
@@ -154,9 +171,7 @@
         /// </summary>
         protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e)
         {
-            Rectangle r = new(Point.Empty, e.Item.Size);
-            using var bg = new SolidBrush(e.Item.Selected ? MainForm.Accent : Ui.FieldBg);
-            e.Graphics.FillRectangle(bg, r);
+            Fill(e.Graphics, e.Item.Selected ? MainForm.Accent : Ui.FieldBg, new Rectangle(Point.Empty, e.Item.Size));
         }
 
         protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e)
@@ -168,8 +183,13 @@
 
         protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e)
         {
-            using var bg = new SolidBrush(Ui.FieldBg);
-            e.Graphics.FillRectangle(bg, e.AffectedBounds);
+            Fill(e.Graphics, Ui.FieldBg, e.AffectedBounds);
+        }
+
+        private static void Fill(Graphics g, Color color, Rectangle r)
+        {
+            using var brush = new SolidBrush(color);
+            g.FillRectangle(brush, r);
         }
 
         protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e)
